Moving a database to a specific version does work on migrations that will never run. Stepping back one version in a project with a long history orders and checks every migration already applied, and upgrading to a target does the same for everything beyond it. The preparation should cost only what the requested range needs. Which migrations run, and in what order, must stay the same.

Both MigrateUp and MigrateDown filter the loader's migrations against the current version only, sort whatever is left, copy it to a list, and then test each entry against _toVersion inside the loop. The target is known before the query starts, so the sort and the list carry entries that the loop only skips. MigrateDown has the worse case, because its filter keeps everything at or below the current version, which is the whole applied history. Version is also read up to three times per migration: once in the filter, once as the sort key and once in the loop. It probably comes from metadata on the migration class, which would make repeated reads more than a field access, but that still has to be checked.

I want the target test in the query's where clause, next to the current-version test, with the version held in a let so that each migration is asked for it once. The alternative is to keep the loops and break at the first entry beyond the target. That shortens the walk but still sorts everything, so it leaves most of the waste. A null _toVersion has to keep meaning no bound, so the condition passes when HasValue is false. The bounds carry over exactly: going up, a version equal to the target runs; going down, it is kept.

Take current version 3, target 5 and loaded versions 2, 4, 5 and 7. Today the filter leaves 4, 5 and 7, all three are sorted, and the loop runs 4 and 5 and skips 7, after ten reads of Version. With the target in the query only 4 and 5 are sorted and run, after four reads. Going down with versions 1 to 500 loaded, current 490 and target 489, today 490 entries are sorted and walked to revert one. Afterwards the list holds just 490, although all 500 are still tested once by the filter.

Order needs care on the way down. A descending sort looks tidier, but LINQ's ordering is stable, so two migrations sharing a version would swap places compared with today's ascending sort read from the end. I keep the ascending sort and the backward loop for that reason. I also keep ToList in both directions, so the loader is fully read before the first migration runs. The upward loop no longer needs an index and can be a foreach.

The gain is in preparation only; the migrations' own SQL probably dominates a real run, and the loader still supplies every migration. Callers that create a migrator and call Execute need no change. Tests should pin the sequence of executed versions for an upward run with and without a target, a downward run, targets that fall between loaded versions, and a downward run with two migrations sharing a version. Counting Version reads on a fake migration would guard the saving itself, if that member can be substituted.

@@ -152,19 +152,16 @@
         private void MigrateUp(MigrationVersion currentVersion)
         {
 			var migrations = from m in this._loader.GetMigrations()
-							 where m.Version > currentVersion
-							 orderby m.Version
+							 let version = m.Version
+							 where version > currentVersion
+								&& (!_toVersion.HasValue || version <= _toVersion.Value)
+							 orderby version
 							 select m;
 
-			var migrationList = migrations.ToList();
-			for (int i = 0; i < migrationList.Count; i++)
+			// ToList finishes reading the loader before the first migration runs.
+			foreach (var migration in migrations.ToList())
 			{
-			    if (_toVersion.HasValue && _toVersion < migrationList[i].Version)
-                {
-                    continue;
-                }
-
-                this.Execute(migrationList[i], Direction.Up);
+                this.Execute(migration, Direction.Up);
 			}
         }
 
@@ -176,18 +173,17 @@
         private void MigrateDown(MigrationVersion currentVersion)
         {
 			var migrations = from m in this._loader.GetMigrations()
-							 where m.Version <= currentVersion
-							 orderby m.Version
+							 let version = m.Version
+							 where version <= currentVersion
+								&& (!_toVersion.HasValue || version > _toVersion.Value)
+							 orderby version
 							 select m;
 
+			// Sorted ascending and walked from the end, so that migrations sharing a version are
+			// reverted in the opposite order to the one they were applied in.
 			var migrationList = migrations.ToList();
 			for (int i = migrationList.Count - 1; i >= 0; i--)
 			{
-			    if (_toVersion.HasValue && _toVersion >= migrationList[i].Version)
-                {
-                    continue;
-                }
-
 				this.Execute(migrationList[i], Direction.Down);
 			}
         }
